A Storage.contentStats translator already carries a second operand, called parameter, and passes it to the code-emitting helpers. The public constructor always fixes it to Operand.anw, so ordinary callers cannot choose it. Let callers construct the translator with an entity and a parameter of their own. The choice must survive chaining and appear as a second argument in the expression's text, so that two translators differing only there can be told apart. Reject a null parameter with an ArgumentNullException. The parameter still plays no part in Generate or ResolveBlock. Translators built from an entity alone must behave and print exactly as today.

The class is already built around two operands. It has an entity field and a parameter field, GenerateChained passes both through g with the same context, and the header comment says every Emit method forwards both to the static helpers on Translation.p. What is missing is a way in. The only public constructor takes an entity and hands Operand.anw to the protected constructor as the parameter. The protected constructor does accept an arbitrary parameter, but only a derived class or the class itself can reach it. For everyone else the second operand is effectively a constant.

The natural opening is a second public constructor that takes the entity and the parameter. I prefer that to making the protected constructor public, because that one also takes an evaluation context. The context field is meant to be null for publicly built instances and to be filled in when GenerateChained runs. Letting outside callers set a context without passing the operands through g would allow a half-chained object, so the new constructor passes null for the context just as the existing one does.

I also do not want an optional argument on the existing constructor. An optional argument needs a compile-time constant, and Operand.anw is not one, so null would have to stand for the default. It would also change the signature that already compiled callers bind to. ContentStatsFunction builds this class with new StorageContentStats(this.StorageEntity), and that call should go on resolving to the same one-operand constructor with the same result.

Once the parameter can vary, ToString becomes misleading. Today it prints the entity and nothing else, which is fine while the parameter is always the default for public callers. With an entity that prints as tank, the present code gives Storage.contentStats(tank). If a caller could supply a parameter printing as limit and the text stayed the same, two different expressions would read identically wherever the text is used. So a supplied parameter has to appear, giving Storage.contentStats(tank, limit), while the one-operand form still gives Storage.contentStats(tank).

The question is how ToString knows which form it is dealing with. Comparing the parameter with Operand.anw looks tempting, but GenerateChained replaces the parameter with whatever g returns for it. I cannot assume that g hands back the same object for the default operand. If it does not, a chained copy of a plain translator would suddenly print a second argument that nobody wrote. A boolean field set at construction avoids the question. It records the caller's choice instead of guessing it from the operand, and GenerateChained can copy it along.

That flag needs a constructor to carry it. I put the field assignments into a private constructor with four arguments and let the protected one delegate to it with false. A derived class that already calls the protected constructor, if there is one, keeps the text it gets now, even when it passes its own parameter. GenerateChained moves to the private constructor and passes this.parameterSupplied. For the tank and limit example, if g turns limit into an operand printing as 5 and leaves tank alone, the chained copy prints Storage.contentStats(tank, 5). A plain translator's copy still prints one argument, whatever g does to the default.

Null needs a decision for the new argument. GenerateChained calls this.parameter.g(context), so a null parameter would only fail there, away from the place that supplied it. There is also already a clear way to ask for the default, which is the one-operand constructor. So the new constructor throws an ArgumentNullException naming parameter. I leave the entity alone: a null entity prints as Storage.contentStats() today and still does. A null entity with a supplied parameter prints an empty first position, which is odd but truthful about what the object holds.

I should be careful about what the parameter promises. The comment on the field says it reaches GenerateChained and the Translation.p helpers but not Generate or ResolveBlock, and I keep it that way. Feeding it into either would need a decision about what it means there, and nothing here settles that. The field comment should say so plainly, so that nobody expects a supplied parameter to change those two results. How each helper treats operands other than the default still has to be checked before a caller relies on it for emitted code.

Several comments stop being true and have to move with the code. The header and the context field both speak of a single public constructor, the context comment says only the protected constructor assigns the field, and the ToString comment says only the entity is printed. The lexeme Storage.contentStats(s) in the equation editor stays as it is, since this only opens the translator and does not teach the editor a new form.

Tests should pin the text of the one-operand form, including the null entity case, and the same text after GenerateChained with an operand whose g returns a new object. For the two-operand form they should check that both operands are printed in order, that the chained copy prints the values g returned for them, and that a null parameter throws with the right parameter name. A check that the emitting helpers receive the supplied operand would be worth having too.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree node, script text and generated-code hooks for the 'Storage.contentStats'
- * expression. Besides the entity it carries a second operand, parameter, which the public
- * constructor sets to Operand.anw. GenerateChained passes both operands through g with a context
+ * expression. Besides the entity it carries a second operand, parameter. The public constructor
+ * that takes only an entity sets it to Operand.anw, and the other public constructor takes it
+ * from the caller. GenerateChained passes both operands through g with a context
  * and builds a context-bound instance. Every Emit method forwards the stored context, entity and
  * parameter to the static helpers on Translation.p. The nested ContentStatsExpression declares
  * only a value accessor.
@@ -12,23 +13,45 @@
 	public class StorageContentStats : global::Translation.ComputationBase
 	{
 		/// <summary>
-		/// Null for instances from the public constructor. It is assigned only through the
-		/// protected constructor, which GenerateChained calls.
+		/// Null for instances from the public constructors. A context comes in only through the
+		/// protected constructor or the private one, which GenerateChained calls.
 		/// </summary>
 		private readonly global::ExpressionSemantics.EvalContext context;
 		private readonly global::ExpressionTree.Operand entity;
 		/// <summary>
-		/// Defaults to Operand.anw. It reaches only GenerateChained and the Translation.p helpers,
-		/// not Generate, ResolveBlock or ToString.
+		/// Operand.anw unless the caller supplies another operand. It reaches GenerateChained, the
+		/// Translation.p helpers and, when supplied, ToString, but not Generate or ResolveBlock.
 		/// </summary>
 		private readonly global::ExpressionTree.Operand parameter;
+		/// <summary>
+		/// True when the parameter came from the caller of the public constructor. It is stored
+		/// rather than found by comparing with Operand.anw, because GenerateChained replaces the
+		/// parameter with the result of g.
+		/// </summary>
+		private readonly bool parameterSupplied;
 
 		/// <summary>Initializes a new instance of the class with the specified entity.</summary>
-		protected StorageContentStats(global::ExpressionSemantics.EvalContext context, global::ExpressionTree.Operand entity, global::ExpressionTree.Operand parameter) : base()
+		protected StorageContentStats(global::ExpressionSemantics.EvalContext context, global::ExpressionTree.Operand entity, global::ExpressionTree.Operand parameter) : this(context, entity, parameter, false)
+		{
+		}
+		/// <summary>Initializes a new instance of the class and records whether the parameter was supplied.</summary>
+		private StorageContentStats(global::ExpressionSemantics.EvalContext context, global::ExpressionTree.Operand entity, global::ExpressionTree.Operand parameter, bool parameterSupplied) : base()
 		{
 			this.context = context;
 			this.entity = entity;
 			this.parameter = parameter;
+			this.parameterSupplied = parameterSupplied;
+		}
+		/// <summary>
+		/// Initializes a new instance of the class with the specified entity and parameter. The
+		/// parameter must not be null; use the constructor without it to get the default.
+		/// </summary>
+		public StorageContentStats(global::ExpressionTree.Operand entity, global::ExpressionTree.Operand parameter) : this(null, entity, parameter, true)
+		{
+			if (parameter == null)
+			{
+				throw new global::System.ArgumentNullException("parameter");
+			}
 		}
 		/// <summary>Initializes a new instance of the class with the specified entity.</summary>
 		public StorageContentStats(global::ExpressionTree.Operand entity) : this(null, entity, global::ExpressionTree.Operand.anw)
@@ -45,11 +68,11 @@
 		}
 		/// <summary>
 		/// Both operands go through g with the same context. This keeps the chained copy's entity
-		/// and parameter in step.
+		/// and parameter in step. The copy also keeps whether the parameter was supplied.
 		/// </summary>
 		public override global::ExpressionTree.ExpressionNode GenerateChained(global::ExpressionSemantics.EvalContext context)
 		{
-			return new global::StreamAndUnlinkExpressions.StorageContentStats(context, this.entity.g(context), this.parameter.g(context));
+			return new global::StreamAndUnlinkExpressions.StorageContentStats(context, this.entity.g(context), this.parameter.g(context), this.parameterSupplied);
 		}
 		/// <summary>
 		/// A TypeRef of are is returned only when ActionShape.l accepts entity.v().A(). Every other
@@ -136,11 +159,19 @@
 			return new global::App.Expressions.ContentStatsSelector(this.entity);
 		}
 		/// <summary>
-		/// Prints only the entity, and a null entity yields "Storage.contentStats()".
+		/// Prints the entity, followed by the parameter only when the caller supplied one. Without
+		/// a supplied parameter a null entity yields "Storage.contentStats()".
 		/// </summary>
 		public override string ToString()
 		{
-			return "Storage.contentStats(" + this.entity + ")";
+			if (this.parameterSupplied)
+			{
+				return "Storage.contentStats(" + this.entity + ", " + this.parameter + ")";
+			}
+			else
+			{
+				return "Storage.contentStats(" + this.entity + ")";
+			}
 		}
 
 		/// <summary>It represents a translator for the 'Storage.contentStats' expression.</summary>
